When the terminal takes a payment but the receipt then fails to print, the caller gets ERR_PRINTER and has no way to print that receipt again. DoProcess is the only way to start work, and it runs the whole request again, which could charge the customer twice. Please let callers check CanReprint and call DoReprint to print the unprinted receipt alone, with the outcome reported through Status and Error as usual. DoReprint should return false and change nothing when there is no receipt to reprint. Callers that never use it should see no difference.

The print step sits inside the payment run. Once the terminal has returned receipt data and the first device is a fiscal printer, the worker builds a second ProcessDevice, sends it a PAYDOC_PRINT packet and polls until it ends. If that run ends with an error, Error becomes ERR_PRINTER, although the payment itself went through. The receipt text is then held only in Response.ReceiptData, and nothing here offers to send it to the printer again.

The cause is that printing has no entry point of its own. DoProcess is the only public way to start the worker, and the worker always starts from Request. A caller that reacts to ERR_PRINTER by calling DoProcess again therefore sends the payment request to the terminal a second time. Running out of paper is an ordinary event, so recovering from it should not involve the terminal at all.

I considered retrying the print automatically a few times inside the worker. That is a poor fit, because most printer failures need a person to load paper or close a cover, and a retry moments later probably fails the same way. It would also hold Status at WORK for longer with every existing caller. An explicit request from the caller leaves the timing to whoever fixes the printer, and leaves today's flow as it is.

The caller could also build its own PAYDOC_PRINT packet and pass it through DoProcess as a new Request. That pushes knowledge of the print packet out to every caller and makes them swap Request and Response around just to get a slip out. This class already knows how to print the receipt, so the second attempt belongs here too.

So I keep the receipt text in a private field, pendingReceipt, from just before the print starts until a print succeeds. I move the print run into its own method, PrintReceipt, which reads that field, clears it on success and leaves it in place on failure. The payment worker sets the field and calls the method. DoReprint starts a thread that calls the same method and then sets Status to END. Both paths use the same packet, the same config, callback and timeoutms, and report a failure with the same ERR_PRINTER.

Take a payment whose receipt data is "PAID 150.00" and a printer whose run ends with an error. Today the caller sees Status END and Error ERR_PRINTER, and that is the end of the road. With the change it sees those same two values, and CanReprint is true as well. After the printer is fixed, DoReprint returns true, Status goes to WORK and then END, Error is ERR_OK, and CanReprint becomes false. If the printer is still broken, Error is ERR_PRINTER again and CanReprint stays true, so the caller can try once more.

Now take the same payment with a printer that works the first time. Status ends at END and Error at ERR_OK, as they do now. The field has been cleared, so CanReprint is false, and a stray DoReprint returns false without touching Status or Error. That matters because a second copy of a fiscal slip is not harmless, and a caller should not get one by accident from this method.

DoReprint returns a bool and does not copy the way DoProcess rejects bad input, which is to set ERR_DATA_FORMAT and END. If DoReprint did that while a payment was still running, it would overwrite the live Status and tell the polling caller that the work was over. CanReprint therefore requires END, a config and a pending receipt, and DoReprint does nothing at all unless it holds. Status moves to WORK before the thread starts, so a second call from the same caller straight afterwards is turned away.

A pending receipt must not outlive the request it came from. If the object is used for another request, DoProcess clears the field first, even when that request is then rejected for a missing Request or config. Otherwise a caller that sees ERR_DATA_FORMAT could also see CanReprint as true and print a slip belonging to an earlier payment. The price is that starting a new request gives up the old receipt, so a caller that wants it must reprint first.

The field is written on the worker before Status is set to END, which is the same ordering the class relies on for Error and Response. A caller that waits for END therefore reads a settled value. Keeping the text in a field of its own also means that a caller may clear or reuse its Response object without losing the slip. The reprint never writes to Response, so the payment's answer stays intact. The config is read at the time of the reprint, so a caller that corrects the printer settings in between gets the corrected ones.

The polling in PrintReceipt is a shorter form of the present loop: it sleeps 100 ms while the device has not reached END, and looks at the error afterwards. The present loop also tests for END before it sleeps, so the timing is the same. The failure branch still traces the error, marks the device DISPOSED and sets ERR_PRINTER, and the device is disposed in either case. The comment on Status needs correcting, because END is no longer final once a reprint can start. The header should mention the new path too.

Tests should pin down the failed print first: ERR_PRINTER with CanReprint true, then a reprint that ends in ERR_OK with CanReprint false, and no second request sent to the terminal. A reprint that fails should leave CanReprint true. DoReprint should return false before any request, during one and after a successful print, with Status and Error unchanged. A new DoProcess should drop the pending receipt. ProcessDevice is constructed directly, so these checks probably need a simulated device behind the configuration, and I still have to check whether one is available.

@@ -4,7 +4,8 @@
  * Response to receive a result, then calls DoProcess. That starts a thread running Process, which
  * drives a ProcessDevice, polls it every 100 ms until it ends and then copies its result into
  * Response. When a terminal returns receipt data and the first configured device is a fiscal
- * printer, a second ProcessDevice prints that data.
+ * printer, a second ProcessDevice prints that data. If that print fails, CanReprint is true and
+ * DoReprint prints the same data again without sending the request to the terminal.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,8 @@
     public int timeoutms;
     private Thread proc;
     private ProcessDevice processDevice;
+    // Receipt data of the last request, held from just before printing until a print succeeds.
+    private string pendingReceipt;
 
     public ExchangeProcess(OutputConfigModel outParams)
     {
@@ -47,8 +50,14 @@
 
     /// <summary>
     /// START until DoProcess runs; END once the worker thread finishes or validation fails.
+    /// A successful call to DoReprint sets it back to WORK until the print ends.
     /// </summary>
     public STATUS Status { get; private set; }
+
+    /// <summary>
+    /// True when the last request has ended and left a receipt that could not be printed.
+    /// </summary>
+    public bool CanReprint => Status == STATUS.END && config != null && pendingReceipt != null;
 
     public OnShowWindowHandler ShowWindowCallBack { get; set; }
 
@@ -65,6 +74,7 @@
     public void DoProcess()
     {
         Status = STATUS.WORK;
+        pendingReceipt = null;
         // Fails at once without starting a thread, so the caller still sees END.
         if (Request == null || config == null)
         {
@@ -75,6 +85,24 @@
 
         proc = new Thread(Process);
         proc.Start();
+    }
+
+    /// <summary>
+    /// Prints the unprinted receipt of the last request again, without repeating the request.
+    /// Returns false and leaves Status and Error alone when CanReprint is false.
+    /// </summary>
+    public bool DoReprint()
+    {
+        if (!CanReprint)
+        {
+            return false;
+        }
+
+        Error = DCLink.ErrCode.ERR_OK;
+        Status = STATUS.WORK;
+        proc = new Thread(Reprint);
+        proc.Start();
+        return true;
     }
 
     private void Process()
@@ -130,33 +158,8 @@
                 !string.IsNullOrEmpty(Response.ReceiptData) &&
                 config.Devices[0].Type == DC.Product.Devices.Models.HardwareDeviceModel.DEVICE.FISCAL_PRINTER)
             {
-                // A separate device run prints the receipt, and it is polled the same way. A print
-                // failure sets ERR_PRINTER even though the payment itself succeeded.
-                var process =
-                    new ProcessDevice(config, ShowWindowCallBack, timeoutms);
-                var packet = new SAPacket
-                {
-                    OperationCode = ISAPacket.OPCODE.PAYDOC_PRINT,
-                    ReceiptData = Response.ReceiptData
-                };
-                process.Run(packet);
-                while (true)
-                {
-                    if (process.Status == ProcessDevice.STATUS.END)
-                    {
-                        if (process.Error != ProcessDevice.ERROR.ERR_OK)
-                        {
-                            DC.Shared.Helpers.LogHelper.GetTrace.TraceError("Process printing ended with error: {0}", process.Error.ToString());
-                            process.Flag = ProcessDevice.FLAG.DISPOSED;
-                            Error = DCLink.ErrCode.ERR_PRINTER;
-                        }
-
-                        break;
-                    }
-
-                    Thread.Sleep(100);
-                }
-                process.Dispose();
+                pendingReceipt = Response.ReceiptData;
+                PrintReceipt();
             }
         }
 
@@ -165,4 +168,40 @@
         // Set last, so a caller that sees END can read Error and Response.
         Status = STATUS.END;
     }
+
+    // A separate device run prints the receipt, and it is polled the same way. A print failure
+    // sets ERR_PRINTER even though the payment itself succeeded, and keeps the receipt pending.
+    private void PrintReceipt()
+    {
+        var process = new ProcessDevice(config, ShowWindowCallBack, timeoutms);
+        var packet = new SAPacket
+        {
+            OperationCode = ISAPacket.OPCODE.PAYDOC_PRINT,
+            ReceiptData = pendingReceipt
+        };
+        process.Run(packet);
+        while (process.Status != ProcessDevice.STATUS.END)
+        {
+            Thread.Sleep(100);
+        }
+
+        if (process.Error == ProcessDevice.ERROR.ERR_OK)
+        {
+            pendingReceipt = null;
+        }
+        else
+        {
+            DC.Shared.Helpers.LogHelper.GetTrace.TraceError("Process printing ended with error: {0}", process.Error.ToString());
+            process.Flag = ProcessDevice.FLAG.DISPOSED;
+            Error = DCLink.ErrCode.ERR_PRINTER;
+        }
+
+        process.Dispose();
+    }
+
+    private void Reprint()
+    {
+        PrintReceipt();
+        Status = STATUS.END;
+    }
 }
